When the observer reports a lost connection, the handler learns only which connection is affected. Whether the instance was removed or a critical error occurred, and when that happened, is dropped, although the callback receives both. Code that has to explain an aborted download check therefore cannot tell an orderly removal from a failure.

Make the kind and the time of the most recently reported loss readable from the observer, both while the handler is being called and afterwards. Starting to watch another connection must not show the loss of an earlier one. Handler calls and existing callers stay as they are.

The callback treats InstanceRemoved and CriticalError alike: both case labels lead into one block that calls OnConnectionLoss with the source connection and then calls Detach. The only thing that leaves this block is the connection. The message that selected the case and the time stamp that came with it are both at hand there, yet neither is kept. Once the block has finished, nobody can find out which of the two messages ended the watch.

The obvious alternative is to pass the message and the time to OnConnectionLoss. That changes the IPlusCheckBeforeDownloadConnectionLossHandler interface, so every class that implements it has to change too, including those that do not care about the cause. I prefer to keep the information on the observer. CreateOnlineModelV3Strategy holds its observer in a field and passes a separate object as the handler, so the strategy can read the cause from the observer without any change to the handler.

I add a LastLoss property that is null until a loss is reported and then refers to a small ConnectionLoss object with Message and TimeStamp. Two separate nullable properties would be shorter, but the callback probably runs on a different thread from the code that reads them, and a reader could then combine the message of one loss with the time of another. With one immutable object, assigned as a single reference, the two values read from one instance always belong together. It also gives a single null check for the question whether anything was lost at all.

The order inside the block matters. I assign LastLoss before the call to OnConnectionLoss, so code that runs during that call already finds the cause. It also means that the record survives if the handler throws. If a second message arrives, for example while the handler is still busy with the first, the newer loss replaces the older one. I accept that, because the property then describes the report that was made last, which is what its name promises.

Attach has to clear the record, because the strategy uses one observer field for its calls and a loss from an earlier connection would otherwise look like a loss of the new one. The clearing belongs right after the connection is stored and before RegisterCallback. If it came after the registration, a message delivered immediately could be recorded and then wiped. When Attach leaves early with false, nothing new is being watched and the previous record stays. When the registration itself fails, the record is already empty, which is also right, since no loss has been reported for that connection.

Take a CriticalError with the time stamp 10:20:30. Today OnConnectionLoss receives the connection, Detach follows, and the value CriticalError and the time are gone. With the new property, LastLoss.Message is CriticalError and LastLoss.TimeStamp is 10:20:30, both during the handler call and after it. An InstanceRemoved at 10:15:00 gives the same handler call as before, but LastLoss now reads InstanceRemoved and 10:15:00, so the two cases can be told apart. A following Attach that gets as far as storing its connection sets LastLoss back to null.

I pass the time stamp on exactly as it is delivered. Whether it is local time or UTC is decided by the online interface and still has to be checked there, so the comment on TimeStamp only says that it is not converted. I also leave the connection out of ConnectionLoss, because the handler already receives it and the record is meant to supply only what is missing today. The description at the top of the file lists the steps of the callback, so it has to mention the new one.

A test should use a fake StateChanges object that captures the registered callback. It should send each of the two messages and check LastLoss both inside OnConnectionLoss and after the callback returns. It should also check that LastLoss is null before any message and again after a second Attach, and that a message delivered from within RegisterCallback is still recorded when Attach returns. Finally, it should confirm that the handler is called once per message with the same connection as now.

@@ -2,8 +2,8 @@
  * Watches an OMS connection's state changes and reports a lost connection to a handler. Attach
  * stores the connection and registers one cached callback for all OMSes, passing the handler along
  * as client context. When an instance is removed or a critical error occurs, the callback gets the
- * handler back from that context, calls it with the source connection, then unregisters through
- * Detach.
+ * handler back from that context, records the kind and time of the loss in LastLoss, calls the
+ * handler with the source connection, then unregisters through Detach.
  */
 using System;
 using Siemens.Automation.OnlineAccess.OnlineInterface;
@@ -19,6 +19,45 @@
 
         private IOMSConnection m_OmsConnection;
 
+        /// <summary>
+        /// The loss most recently reported to the handler, or null if there was none since Attach
+        /// last stored a connection. Already set when the handler is called.
+        /// </summary>
+        public ConnectionLoss LastLoss { get; private set; }
+
+        /// <summary>
+        /// Describes one reported connection loss. Immutable, so the message and the time stamp
+        /// read from one instance always belong together.
+        /// </summary>
+        public sealed class ConnectionLoss
+        {
+            private readonly OamCallbackMessage m_Message;
+
+            private readonly DateTime m_TimeStamp;
+
+            public ConnectionLoss(OamCallbackMessage message, DateTime timeStamp)
+            {
+                m_Message = message;
+                m_TimeStamp = timeStamp;
+            }
+
+            /// <summary>
+            /// The message that reported the loss: InstanceRemoved or CriticalError.
+            /// </summary>
+            public OamCallbackMessage Message
+            {
+                get { return m_Message; }
+            }
+
+            /// <summary>
+            /// The time stamp delivered with the message, not converted.
+            /// </summary>
+            public DateTime TimeStamp
+            {
+                get { return m_TimeStamp; }
+            }
+        }
+
         public PlusCheckBeforeDownloadConnectionObserver()
         {
             m_Callback = OamInfoCallback;
@@ -32,6 +71,9 @@
             }
 
             m_OmsConnection = omsConnection;
+
+            // Cleared before registering, so a loss reported right away is not wiped again.
+            LastLoss = null;
 
             // A zero return means success; the connection stays stored even if registration fails.
             return m_OmsConnection.StateChanges.RegisterCallback(m_Callback, OamClientInfoFlags.AllOmses, connectionLossHandler) == 0;
@@ -62,6 +104,8 @@
                 case OamCallbackMessage.InstanceRemoved:
                 case OamCallbackMessage.CriticalError:
                 {
+                    // Recorded first, so the cause can be read while the handler runs.
+                    LastLoss = new ConnectionLoss(message, timeStamp);
                     connectionLossHandler.OnConnectionLoss(oamSource as IOMSConnection);
                     // Unregisters the callback once the loss has been reported.
                     Detach();
